The action-list deletion is tested only for customers, and only with a single row on the page. A DEL that removed every listed row, or ignored which box was ticked, would still pass. The project list has no test for deletion from its action list at all. Deleting from the action list should remove exactly the ticked rows, for both customers and projects, and the tests should prove it.

Today `SelectedCustomersAreDeletedFromTheActionList` creates one customer through `NewCustomer`. That returns the list searched for the name. The test then ticks the row found by `InRow(p, name, "chkSel")`, posts `btnAction` with `ddlAction` set to DEL, and checks that the name's link is gone, both on the returned page and after a fresh `Customers(name)` search. With only one row listed, the test cannot tell "delete the ticked row" from "delete everything shown" or "delete the first row". All three give the same empty list. The project list gets no such check, though it probably offers the same `btnAction`/`ddlAction`/`chkSel` controls as the customer list, since both are built as searchable lists with open links.

I want a second, unticked row on the same page that must survive the action. The cheapest way to get one without new helpers is the naming trick that `CustomersAreListedAndSearchedByName` already relies on. A search for a name lists every customer whose name starts with it. `Link` matches a link's whole text only, so `Link(p, name)` never hits the row showing `name + " B"`. If I create `kept = name + " B"` first and then `NewCustomer(name)`, the page that comes back lists both rows. I tick only `name` and post DEL. Then a fresh search for `name` must show no link for `name` but still a link for `kept`.

For example, if `Unique("Kund")` yields some name N, the present test lists one row N, ticks it, and ends with an empty list. That result also follows from a DEL that wipes the whole page. Under the new lines the list holds N and "N B". After the post the fresh search must still show "N B", so a wipe-everything action fails, and so does one that ignores the tick and deletes another row.

For projects I add a parallel fact. It creates one customer and the projects `kept` and `name` through `NewProject`, which already asserts each new project's link on its returned list. It then runs the same tick-and-DEL on the list that `NewProject(name, customer)` returns, which is searched for `name` and so shows both. Afterwards the returned page must lack `name`, and a fresh `Projects(name)` must lack `name` while still listing `kept`. I keep the control names unprefixed (`btnAction`, `ddlAction`), as on the customer list. The project list page is probably laid out the same way, but that still has to be checked against the page.

Nothing else in the file needs to change. `InRow`, `Link`, `NewCustomer` and `NewProject` are used as they stand. The existing checks in the customer test stay. Its check on the returned page is kept, and the check that `name` is gone after a fresh search is kept alongside the new survival check, so nothing is loosened. Creating `kept` before `name` matters. Created afterwards, the last list would be searched for `kept`, which would not show `name`, and `InRow` would then fail on a null link.

@@ -141,12 +141,18 @@
         [Fact]
         public void SelectedCustomersAreDeletedFromTheActionList()
         {
-            string name = Unique("Kund");
+            // kept starts with name, so the list searched for name shows both rows; it is created
+            // first so that the list NewCustomer returns last is the one searched for name.
+            string name = Unique("Kund"), kept = name + " B";
+            NewCustomer(kept);
             var p = NewCustomer(name);
-            // Ticks the row found through its link and posts the DEL action.
+            // Ticks only the row found through name's link and posts the DEL action; the unticked
+            // row must survive it.
             p = s.Post(p, "btnAction", InRow(p, name, "chkSel"), "on", "ddlAction", "DEL");
             Assert.Null(Link(p, name));
-            Assert.Null(Link(Customers(name), name));
+            p = Customers(name);
+            Assert.Null(Link(p, name));
+            Assert.NotNull(Link(p, kept));
         }
 
         [Fact]
@@ -197,6 +203,21 @@
             p = s.Post(Open(p, name + " 2"), "mcProject$btnGUI$btnDelClose");
             Assert.Null(Link(p, name + " 2"));
             Assert.Null(Link(Projects(name), name + " 2"));
+        }
+
+        [Fact]
+        public void SelectedProjectsAreDeletedFromTheActionList()
+        {
+            string customer = Unique("Kund"), name = Unique("Projekt"), kept = name + " B";
+            NewCustomer(customer);
+            NewProject(kept, customer);
+            var p = NewProject(name, customer);
+            // The list searched for name shows both projects; only the ticked one may be deleted.
+            p = s.Post(p, "btnAction", InRow(p, name, "chkSel"), "on", "ddlAction", "DEL");
+            Assert.Null(Link(p, name));
+            p = Projects(name);
+            Assert.Null(Link(p, name));
+            Assert.NotNull(Link(p, kept));
         }
 
         [Fact]
